The choice control falls over on input it does not expect. Setting Index outside the list, or setting Value to a string that is not in the list, stores a bad index. The next display refresh then reads past the array and throws. An empty list throws as soon as the control is enabled or focused. Out-of-range indexes should be brought to the nearest end of the list. Unknown strings should leave the current choice as it is. An empty list should show nothing, hide its arrows and ignore left and right input.

Today the Index setter stores whatever it is given and calls UpdateDisplay. The doc comment above currentIndex says so openly and puts the burden on callers: they must keep the value within 0..values.Length-1. UpdateDisplay then reads values[currentIndex]. With an index of -1 or values.Length, that read throws IndexOutOfRangeException as soon as Localize.Instance exists. The Value setter is worse, because it feeds the result of System.Array.IndexOf straight into currentIndex. Any string that is not an entry gives -1, and the same read throws.

This is not only theoretical. The program sets language.Index from LanguageIdToIndex(OptionSetting.Instance.language). A language id in saved settings that no longer maps to an entry probably comes back as -1. That would take the options screen down the first time it draws. Filter and vibration only ever receive 0 or 1, so they are safe by luck rather than by design.

The empty list is the third gap. The serialized values array can be emptied in the inspector, or a derived class could leave it empty. Awake and OnEnable both call UpdateDisplay, which would read values[0] and throw before the menu is even focused. Update has the same problem. A step to the right makes currentIndex 1, then the clamp sets it back to values.Length - 1, which is -1. UpdateDisplay then reads values[-1].

I want a single rule that every entry point uses, so I am adding a small clamp that maps an index into 0..values.Length-1 and returns 0 when the list is empty. A private check tells whether there are any values at all, and it also treats a null array as empty, so that Array.IndexOf never receives null. The Index setter runs its value through the clamp. That makes Index = -1 land on the first entry and Index = 5 land on the last one. Clamping is the natural choice here: the Update code already clamps at both ends when isLoop is off, and it stops there rather than throwing.

I considered wrapping instead when isLoop is set, since that is how stepping behaves in loop mode. But a value set from code is not a step. Wrapping -1 to the last language would be an arbitrary guess. Clamping is predictable and matches the non-loop path. Callers can notice one thing: after Index = 5 on a two-entry list, reading Index gives 1, not 5. Today the same call throws, so nobody can be relying on the old result.

For Value, an unknown string has no nearest entry, so clamping makes no sense. The setter keeps currentIndex unchanged when IndexOf returns a negative value, and it still calls UpdateDisplay so the display stays in step. The getter returns null when there are no values. Otherwise it reads through the clamp, so it cannot throw even if the array has shrunk since the index was stored.

UpdateDisplay is where the empty list is handled, because every path funnels through it. When there are no values it sets currentIndex to 0, clears text.text and hides both arrows. It does this in loop mode too, since with nothing to step through the arrows would only mislead. Then it returns, before the Localize check, because clearing the text needs no lookup. When values exist, it clamps currentIndex before the existing Localize check. That covers an array replaced with a shorter one after the index was set. It also covers Awake running before Localize exists: the index is still made valid, and drawing is left for a later call.

Update gets two guards at the top of the focused branch. With no values it resets pressLeftFlame and pressRightFlame and returns. Without this, held input would keep firing the step code, which would play no sound unless isLoop is set but would call onChange(0) again and again for a list that has nothing in it. With values, it clamps currentIndex first. Otherwise a stale out-of-range index, say 4 on a two-entry list, would step to 3. The CURSOR sound would play as if the move were real, and only the clamp in UpdateDisplay would later pull the index back to 1. Clamping first means the step starts from a real entry, and the existing end handling applies as it does today.

Two examples with the default values, disable and enable. Setting Index = 2 today stores 2 and throws inside UpdateDisplay. After the fix, currentIndex becomes 1, the text shows the localized "enable", the right arrow hides and the left arrow shows when isLoop is off. Setting Value = "foo" while on index 1 today stores -1 and throws. After the fix, the index stays 1 and the display is refreshed with the same entry.

I am leaving the hold schedule, the sounds and the onChange calls untouched for valid lists. That includes the documented quirk where onChange still fires at a non-loop end with the index unchanged: it is described in a comment, and changing it is a separate matter. The two derived classes override UpdateDisplay. They probably call the base first, but that still has to be checked. If one indexes values itself before the base runs, it could still fail on an empty list. The index they see is now always in range, though, because the setters clamp.

Tests should pin down the following. Index = -1 gives Index 0, and Index = values.Length gives values.Length - 1, neither throwing. Value with an unknown string keeps the previous Index. An empty values array survives Awake, OnEnable and a focused Update frame with left held, leaving the text empty, both arrows inactive, the counters at zero and onChange not called. A shrunk array is clamped on the next refresh. All valid settings from the options menu, 0 and 1 for filter and vibration and a known language index, behave exactly as they do now.

@@ -12,8 +12,8 @@
 public class MenuOptionSelect : MenuOptionText
 {
     /// <summary>
-    /// Index into values. The Index setter stores it without range checks, so callers must keep it
-    /// within 0..values.Length-1.
+    /// Index into values. The Index setter clamps it into 0..values.Length-1, and it stays 0 while
+    /// values is empty.
     /// </summary>
     protected int currentIndex;
     [SerializeField]
@@ -41,7 +41,7 @@
         }
         set
         {
-            currentIndex = value;
+            currentIndex = ClampIndex(value);
             UpdateDisplay();
         }
     }
@@ -49,12 +49,20 @@
     {
         get
         {
-            return values[currentIndex];
+            if (!HasValues)
+            {
+                return null;
+            }
+            return values[ClampIndex(currentIndex)];
         }
         set
         {
-            // The string must be one of the entries in values to yield a usable index.
-            currentIndex = System.Array.IndexOf(values, value);
+            // A string that is not one of the entries in values leaves the current choice as it is.
+            int index = HasValues ? System.Array.IndexOf(values, value) : -1;
+            if (index >= 0)
+            {
+                currentIndex = index;
+            }
             UpdateDisplay();
         }
     }
@@ -72,8 +80,51 @@
 
 
 
+    private bool HasValues
+    {
+        get
+        {
+            return values != null && values.Length > 0;
+        }
+    }
+
+    /// <summary>
+    /// Bring an index into 0..values.Length-1, or 0 while values is empty.
+    /// </summary>
+    protected int ClampIndex(int index)
+    {
+        if (!HasValues || index < 0)
+        {
+            return 0;
+        }
+        if (index >= values.Length)
+        {
+            return values.Length - 1;
+        }
+        return index;
+    }
+
     protected virtual void UpdateDisplay()
     {
+        // An empty list has nothing to show: clear the text and hide both arrows, looping or not.
+        if (!HasValues)
+        {
+            currentIndex = 0;
+            text.text = string.Empty;
+            if (leftArrow != null)
+            {
+                leftArrow.SetActive(false);
+            }
+            if (rightArrow != null)
+            {
+                rightArrow.SetActive(false);
+            }
+            return;
+        }
+
+        // The list can change after the index was set, so keep the index inside it.
+        currentIndex = ClampIndex(currentIndex);
+
         // Nothing is drawn until Localize exists; Awake, OnEnable and every later change call this
         // again.
         if (Localize.Instance == null)
@@ -115,6 +166,17 @@
     {
         if (IsFocus)
         {
+            // With no entries there is nothing to step through, so drop any held count and stop.
+            if (!HasValues)
+            {
+                pressLeftFlame = 0;
+                pressRightFlame = 0;
+                return;
+            }
+
+            // The list can change while an index is kept, so start each frame from a valid entry.
+            currentIndex = ClampIndex(currentIndex);
+
             // A controller counts only when its enable flag from the base class is set, and
             // holding on either one keeps the counter rising.
             if ((Enable1PController && InputEx.isEnter(InputEx.Btn.LEFT, (int)SettingSystem.ControlMethodNum.CONTROLLER_1P))
